Order79Writer takes a sequence-number argument but ignores it. The number in the archive name always comes from the per-agent counter in the Interop table, so an archive cannot be issued under a number the caller already knows, such as when a period has to be re-sent under its old name. Passing a positive number should now set the name's number, with no database lookup. Passing 0 should keep today's behaviour. The naming rules and the sanction rows both depend on the same short list of company codes, which is spelled out twice. The name-building code is also duplicated per order, and that is easy to get out of step.

The writing constructor of Order79Info stores month, year, source and target and then calls GenUnprefixed. That method does two unrelated jobs. First it opens an AmbWorker, reads num from the Interop row for the target agent and period, and sets _interopNum to that count plus one. Then it builds the unprefixed name. The name-building code is written out twice, once for each party order. The only difference between the two copies is whether the target or the source is appended first. Everything after the underscore, meaning the two-digit year, the padded month and the unpadded number, is copied verbatim in both branches.

Order79Writer's constructor accepts an int interopNum and drops it. It calls the four-argument Order79Info constructor, which cannot receive a number. A caller holding a number therefore cannot use it. The known call site passes 0, which looks like a parameter meant to carry a value that was never wired through. I want that parameter to do what its name says: a positive value becomes the sequence number, and 0 keeps the current lookup.

I do not want to thread the number through a field set after construction. The name must be final once the writer registers its two XDocument entries. AddEntry keys them by GetMainFileName() and GetPersonalDataFileName(), and WriteHeader writes both names into FILENAME and FILENAME1. Changing the number later would leave the dictionary keys and the header text disagreeing. So the number has to be decided inside the Order79Info constructor.

I add a five-argument constructor that takes interopNum. The existing four-argument constructor delegates to it with 0, so any caller of the old overload gets exactly the same lookup as before. Negative values are rejected with an ArgumentOutOfRangeException. A negative sequence number would produce a name like "_2403-1". The regex in the parsing constructor only accepts digits in the last group, so such an archive could never be read back.

The counter query moves into its own method that returns the next number. Its behaviour is unchanged. With no row, SingleOrDefault gives 0 and the first archive gets 1, and duplicate rows still throw. GenUnprefixed keeps its name and its job of filling _unprefixedName, so the comment on that field stays true. It no longer touches the database, and it reads the already-decided _interopNum.

The choice of party order is the other duplicated thing. GenUnprefixed tests ProgramContext.Current.Company.Code against 45, 45001 and 45002. AddCases tests the same three codes, in a different order, to decide whether sanction rows are read. Two hand-written lists of the same codes will drift apart the first time someone adds a code to one and not the other. I gather them into one private array with an internal static check on Order79Info that takes an OMSCompany. Both the naming and AddCases ask that one check. ProgramContext.Current.Company is already handed to the writer as an OMSCompany source, so passing it to the check needs no conversion.

With the order decided once, the name is built from a "first" and "second" company. Each is appended through GetPrefixedCode. That method returns the same org-type letter plus FormattedCode that the two branches were appending piece by piece, because a char concatenated with a string gives the same text as appending them separately. Unknown org types still throw KeyNotFoundException from the same dictionary lookup. The year, month and number part is written once.

Here is an example. Take source M000001 and target S00002, period March 2024, and a current company outside the three codes. Suppose the Interop row for the target and period holds 6. Today the writer constructor yields "HM000001S00002_24037" whatever interopNum it gets. With the new lines, interopNum 0 gives the same "HM000001S00002_24037". Passing interopNum 12 gives "HM000001S00002_240312", and no AmbWorker is opened at all. For a current company with code 45001, the parties swap exactly as before, giving "HS00002M000001_24037" for 0.

An explicit number does not change the counter. Order79Info never wrote to Interop; CountWrittenSql is run by callers after writing. Re-issuing under an explicit number and then running CountWrittenSql would still advance the counter. Whether to run it in that case is the caller's decision, and I say so in the constructor's comment. A caller re-sending under a number that is already used can also collide with an existing archive name. That is the point of re-issuing, so I do not guard against it.

In AddCases the sanction reading is a nested block inside a loop that is already long. I move it into a private method that takes the SLUCH element and the case and returns whether any row was inserted. hasDetail is set from that result. The later block that zeroes SUMP and puts the case sum into SANK_IT is left as it is, so the outcome per case is unchanged. A case of 1500 with any sanction row still ends with SUMP 0 and SANK_IT 1500.

The query text, the column order and the per-column conversions stay identical. Each SANK is still inserted directly after SANK_IT, so rows read as S_CODE 3, 2, 1 still appear in the document as 1, 2, 3. I look up SANK_IT once before the loop instead of on every row. That is the same element, because AddAfterSelf inserts siblings and never replaces it.

While moving the block I wrap the DbDataReader in a using. The current code never disposes it, so it is left to however DbWorker tears down its connection. Closing the reader before the worker is the ordinary order and changes nothing in what is read.

Behaviour that callers rely on is kept. The four-argument Order79Info constructor and the five-argument Order79Writer constructor keep their signatures. GetMainFileName, GetPersonalDataFileName, GetPrefixedCode, ParseCompany and CountWrittenSql are untouched. The parsing constructor is not changed, so the tests that parse a file name and check Source and InteropNum are unaffected. The file's header comment currently says new names use the counter, so it has to say that the number may instead come from the caller.

A test should construct Order79Info with a positive number and check that GetMainFileName ends in that number with the expected prefix order. It should run without a database, since no lookup happens. A second test should check that a negative number throws ArgumentOutOfRangeException. Where a test database exists, 0 should still give the stored count plus one. A name produced with an explicit number should also parse back through the file-name constructor to the same year, month and InteropNum. That round trip holds whenever the current company is outside the three codes.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads exchange archives. Order79Info parses a file name into source, target, period
- * and sequence number, or generates a new name using a per-agent counter stored in the Interop
- * table. Order79Writer creates a header document (ZL_LIST) and a personal-data document
+ * and sequence number, or generates a new name whose sequence number is either given by the
+ * caller or taken from a per-agent counter stored in the Interop table. Order79Writer creates a
+ * header document (ZL_LIST) and a personal-data document
  * (PERS_LIST), then appends one PERS and one ZAP record per case. On Write it fills the account
  * totals and streams every registered entry into a zip. Callers construct the writer, add cases
  * and any extra entries, set the number and comment, then call Write.
@@ -136,11 +137,27 @@
 		/// Used when writing; the sequence number comes from the database, so this constructor
 		/// needs a working AmbWorker connection.
 		/// </summary>
-		public Order79Info(int month, int year, OMSCompany source, OMSCompany target) {
+		public Order79Info(int month, int year, OMSCompany source, OMSCompany target)
+			: this(month, year, source, target, 0) {
+		}
+
+		/// <summary>
+		/// Used when writing with a known sequence number, for example when an archive for a
+		/// period has to be issued again under its old name. A positive interopNum is used as it
+		/// stands and the database is not queried; 0 takes the next number from the stored
+		/// counter, which needs a working AmbWorker connection. The counter itself is never
+		/// changed here: callers decide whether to run CountWrittenSql afterwards.
+		/// </summary>
+		public Order79Info(int month, int year, OMSCompany source, OMSCompany target, int interopNum) {
+			if (interopNum < 0) {
+				throw new ArgumentOutOfRangeException("interopNum", "Номер обмена не может быть отрицательным");
+			}
+
 			this._month = month;
 			this._year = year;
 			this._source = source;
 			this._target = target;
+			this._interopNum = interopNum > 0 ? interopNum : this.ReadNextInteropNum();
 			this.GenUnprefixed();
 		}
 
@@ -152,7 +169,17 @@
                                 else
                                     insert Interop (agent,month,year,num) values (@agent,@month,@year,1)";
 
-		private void GenUnprefixed() {
+		/// <summary>
+		/// Current company codes whose archives put the target before the source in the name and
+		/// carry the sanction rows of each case.
+		/// </summary>
+		private static readonly int[] _extendedFormatCodes = { 45, 45001, 45002 };
+
+		internal static bool UsesExtendedFormat(OMSCompany company) {
+			return Array.IndexOf(_extendedFormatCodes, company.Code) >= 0;
+		}
+
+		private int ReadNextInteropNum() {
 			// Reads the stored count for the target agent and period. With no row, SingleOrDefault
 			// yields 0, so the first archive gets 1; duplicate rows make it throw. CountWrittenSql
 			// increments this same row.
@@ -160,38 +187,28 @@
 
 			using (var db = new AmbWorker()) {
 				var num = db.Connection.Query<int>(query, new { agent = this._target.Code, year = this.Year, month = this.Month }).SingleOrDefault();
-				this._interopNum = num + 1;
-			}
-
-			// For current company codes 45, 45001 and 45002 the target is written before the
-			// source; every other company puts the source first.
-			if (ProgramContext.Current.Company.Code == 45 || ProgramContext.Current.Company.Code == 45001 || ProgramContext.Current.Company.Code == 45002) {
-				StringBuilder builder = new StringBuilder();
-				builder.Append(_orgPrefixes[this._target.OrgType]);
-				builder.Append(this._target.FormattedCode);
-				builder.Append(_orgPrefixes[this._source.OrgType]);
-				builder.Append(this._source.FormattedCode);
-				builder.Append('_');
-				String year = this._year.ToString();
-				// Appends the last two year digits, the zero-padded month and the unpadded number,
-				// so 2024, month 3, number 7 give "_24037".
-				builder.Append(year.Substring(year.Length - 2));
-				builder.AppendFormat("{0:00}", this._month);
-				builder.Append(this._interopNum);
-				this._unprefixedName = builder.ToString();
-			} else {
-				StringBuilder builder = new StringBuilder();
-				builder.Append(_orgPrefixes[this._source.OrgType]);
-				builder.Append(this._source.FormattedCode);
-				builder.Append(_orgPrefixes[this._target.OrgType]);
-				builder.Append(this._target.FormattedCode);
-				builder.Append('_');
-				String year = this._year.ToString();
-				builder.Append(year.Substring(year.Length - 2));
-				builder.AppendFormat("{0:00}", this._month);
-				builder.Append(this._interopNum);
-				this._unprefixedName = builder.ToString();
-			}
+				return num + 1;
+			}
+		}
+
+		private void GenUnprefixed() {
+			// For companies using the extended format the target is written before the source;
+			// every other company puts the source first.
+			bool targetFirst = UsesExtendedFormat(ProgramContext.Current.Company);
+			var first = targetFirst ? this._target : this._source;
+			var second = targetFirst ? this._source : this._target;
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append(GetPrefixedCode(first));
+			builder.Append(GetPrefixedCode(second));
+			builder.Append('_');
+			String year = this._year.ToString();
+			// Appends the last two year digits, the zero-padded month and the unpadded number,
+			// so 2024, month 3, number 7 give "_24037".
+			builder.Append(year.Substring(year.Length - 2));
+			builder.AppendFormat("{0:00}", this._month);
+			builder.Append(this._interopNum);
+			this._unprefixedName = builder.ToString();
 		}
 
 		/// <summary>
@@ -234,7 +251,9 @@
 		}
 
 		public Order79Writer(int year, int month, OMSCompany source, OMSCompany target, int interopNum) {
-			this._info = new Order79Info(month, year, source, target);
+			// An interopNum of 0 takes the next number from the stored counter; a positive one is
+			// used as the archive's sequence number as given.
+			this._info = new Order79Info(month, year, source, target, interopNum);
 
 			// Both documents declare windows-1251, which XDocument.Save uses as the output
 			// encoding.
@@ -430,30 +449,10 @@
 					sluch.Add(new XElement("USL", new XElement("IDSERV", 1)));
 				}
 
-				// Sanction rows are read only for these three company codes; for every other
-				// company the case keeps SUMP equal to its sum.
-				if (ProgramContext.Current.Company.Code == 45001 || ProgramContext.Current.Company.Code == 45002 || ProgramContext.Current.Company.Code == 45) {
-
-					using (DbWorker sank_db = new DbWorker(sank.Current)) {
-						DbCommand sankCmd = sank_db.CreateCommand();
-
-						sankCmd.CommandText = String.Format("select S_CODE,S_SUM,S_TIP,S_OSN,S_COM,S_IST from sank where idcase={0} order by S_CODE desc", c.Id);
-						DbDataReader data = sankCmd.ExecuteReader();
-						// Each row is inserted directly after SANK_IT, so rows read in descending
-						// S_CODE end up ascending: codes read as 3, 2, 1 appear as 1, 2, 3.
-						while (data.Read()) {
-							var sd = sluch.Element("SANK_IT");
-							sd.AddAfterSelf(new XElement("SANK",
-								new XElement("S_CODE", Convert.ToInt32(data[0])),
-								new XElement("S_SUM", Convert.ToDecimal(data[1])),
-								new XElement("S_TIP", Convert.ToInt32(data[2])),
-								new XElement("S_OSN", Convert.ToInt32(data[3])),
-								new XElement("S_COM", data[4].ToString()),
-								new XElement("S_IST", Convert.ToInt32(data[5]))));
-							hasDetail = 1;
-						}
-					}
-
+				// Sanction rows are read only for companies using the extended format; for every
+				// other company the case keeps SUMP equal to its sum.
+				if (Order79Info.UsesExtendedFormat(ProgramContext.Current.Company)) {
+					hasDetail = this.AppendSanctions(sluch, c) ? 1 : 0;
 				}
 				// With any sanction, the paid sum drops to 0 and SANK_IT carries the full case
 				// sum, whatever the S_SUM values. For example, a case of 1500 becomes SUMP 0 and
@@ -463,6 +462,36 @@
 					sluch.Element("SANK_IT").SetValue(c.Sum);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts one SANK element per sanction row of the case directly after SANK_IT and
+		/// reports whether any row was found. Rows are read in descending S_CODE, so they end up
+		/// ascending: codes read as 3, 2, 1 appear as 1, 2, 3.
+		/// </summary>
+		private bool AppendSanctions(XElement sluch, Case c) {
+			bool found = false;
+			var sankIt = sluch.Element("SANK_IT");
+
+			using (DbWorker sank_db = new DbWorker(sank.Current)) {
+				DbCommand sankCmd = sank_db.CreateCommand();
+
+				sankCmd.CommandText = String.Format("select S_CODE,S_SUM,S_TIP,S_OSN,S_COM,S_IST from sank where idcase={0} order by S_CODE desc", c.Id);
+				using (DbDataReader data = sankCmd.ExecuteReader()) {
+					while (data.Read()) {
+						sankIt.AddAfterSelf(new XElement("SANK",
+							new XElement("S_CODE", Convert.ToInt32(data[0])),
+							new XElement("S_SUM", Convert.ToDecimal(data[1])),
+							new XElement("S_TIP", Convert.ToInt32(data[2])),
+							new XElement("S_OSN", Convert.ToInt32(data[3])),
+							new XElement("S_COM", data[4].ToString()),
+							new XElement("S_IST", Convert.ToInt32(data[5]))));
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		public void SetComment(String comment) {
